The signed numeric properties (the Int64 and Int16 ones) turn numbers into field text and back using whatever regional settings the current thread has. Where the minus sign is customised, a negative value is stored with that custom sign, and plain text such as "-5" cannot be read at all. Field text should not depend on who is running the program. Negative values must always be stored with an ordinary "-" and read back the same way under any culture. Text carrying a culture's own sign symbol will then be rejected. Non-negative values, ranges and overflow errors must stay as they are.

Each signed property I am looking at does the same two things. The getter takes a string from GetField and hands it to Int64.Parse, Int16.Parse or long.Parse with no format provider. The setter calls value.ToString() with no argument and passes the result to SetField. Both forms silently use the current thread's culture. So the text in a field is decided partly by the number and partly by the regional settings of whoever happens to run the code.

For integers formatted this way the digits and the lack of group separators do not vary, but the minus sign does: it comes from NumberFormatInfo.NegativeSign. That symbol can be customised, and some cultures on some runtimes use a different dash character from the ASCII one. Most machines have "-", so the fault stays hidden until a negative value meets an unusual setting.

Take a thread whose culture has NegativeSign set to "~". Today, assigning -5 to DPK_Id sends "~5" to SetField. If the field already holds "-5", perhaps because something else filled it, Int16.Parse does not recognise the hyphen and throws FormatException. With the invariant culture on both sides, the assignment sends "-5", and a read of "-5" returns -5, whatever the thread's culture is.

The failure also crosses cultures. Text written as "~5" by one thread cannot be parsed by another thread whose sign is "-". Within one unchanged culture the present code does round-trip, because the same symbol is used to write and to read, and that is why the weakness is easy to miss. But these values go to a file controller, so something other than these properties probably reads and writes the same fields, and it probably expects the ordinary hyphen. That expectation still has to be checked against the controller itself, though a plain "-" is by far the likeliest form.

The fix belongs on both sides at once. If I only changed the setters, a thread with "~" would write "-5" and then fail to read its own value back. If I only changed the getters, the same thread would write "~5" and fail just as surely. So every signed property gets the invariant culture in its Parse call and in its ToString call together: DPK_DPNId, DPK_DPELp, DPK_Id, DPK_Typ, DPK_Ukryta, DPK_ParentDPELp and DPK_ParentDPKId.

I considered having the getter try the current culture first and the invariant one second, so that text already holding a custom sign would still be readable. I don't want that: it keeps the result dependent on the thread, and it only helps when the reading culture happens to match the one that wrote the text. Setting the thread's culture around each call is worse still, since it would touch state that belongs to the caller. Passing CultureInfo.InvariantCulture explicitly is the smallest thing that states the intent, and it only needs System.Globalization imported. Byte values cannot be negative, so formatting one never produces a sign, and I leave byte properties out of this.

There is one visible consequence. A field that holds "~5" and is read under the "~" culture gives -5 today, and will throw FormatException afterwards. The same goes for a customised plus sign in front of a number. I accept this because such text is already unreadable for any thread with normal settings, and accepting it is precisely the dependence I want to remove. The public types and the keys do not move, so callers compile as before.

Everything else about the conversion holds. The Parse overload that takes only a format provider uses the same integer style as the one without it, so surrounding white space is still tolerated and empty text still throws FormatException. "12345" in DPK_DPNId reads as 12345 before and after, and 12345 is still written as "12345". "32768" in DPK_Id still throws OverflowException, since the Int16 range has nothing to do with culture.

For the shape of the code, the setters are one-liners, and adding the culture argument makes them rather long. I prefer to open them into a block with a local tmpS, which mirrors the way the getters already hold the stored text. The comment at the top also needs attention: it speaks of "the using directive" as if there were one, which stops being true, and it should say that signed numbers use the invariant culture and why bytes do not need it.

A test should run on a thread whose culture is a clone of the invariant one with NegativeSign set to "~". For each of the seven properties it should assign -5 and check that the field text is exactly "-5", then place "-5" in the field and check that the getter returns -5. One more case should write under that culture and read under an ordinary one. A positive value and the "32768" overflow on DPK_Id are worth pinning too, to show that only the sign handling moves.

@@ -1,12 +1,15 @@
 /*
  * Exposes named values as static properties that defer all storage to Runtime.FileController,
  * passing each property's fixed key string and HydraThread.Id to GetField on read and to SetField
- * on write. The using directive lets the types be written as Int64 and Int16. The long used by two
+ * on write. "using System" lets the types be written as Int64 and Int16. The long used by two
  * getters is the same type as Int64, so those properties behave exactly like the others. Numeric
  * getters declare a local, fill it from the matching Parse and return it, throwing if the stored
- * text is not a number that fits. String properties pass text straight through in both directions.
+ * text is not a number that fits. Signed numbers (Int64 and Int16) are read and written with the
+ * invariant culture, so their minus sign is always "-" whatever the regional settings; bytes have
+ * no sign and need no culture. String properties pass text straight through in both directions.
  */
 using System;
+using System.Globalization;
 
 namespace Hydra
 {
@@ -28,11 +31,15 @@
       {
         string tmpS = Runtime.FileController.GetField("DPK_DPNId", HydraThread.Id);
         Int64 tmpI;
-        tmpI = Int64.Parse(tmpS);
-        return tmpI;
-      }
-
-      set { Runtime.FileController.SetField("DPK_DPNId", value.ToString(), HydraThread.Id); }
+        tmpI = Int64.Parse(tmpS, CultureInfo.InvariantCulture);
+        return tmpI;
+      }
+
+      set
+      {
+        string tmpS = value.ToString(CultureInfo.InvariantCulture);
+        Runtime.FileController.SetField("DPK_DPNId", tmpS, HydraThread.Id);
+      }
     }
 
 
@@ -42,11 +49,15 @@
       {
         string tmpS = Runtime.FileController.GetField("DPK_DPELp", HydraThread.Id);
         Int64 tmpI;
-        tmpI = Int64.Parse(tmpS);
-        return tmpI;
-      }
-
-      set { Runtime.FileController.SetField("DPK_DPELp", value.ToString(), HydraThread.Id); }
+        tmpI = Int64.Parse(tmpS, CultureInfo.InvariantCulture);
+        return tmpI;
+      }
+
+      set
+      {
+        string tmpS = value.ToString(CultureInfo.InvariantCulture);
+        Runtime.FileController.SetField("DPK_DPELp", tmpS, HydraThread.Id);
+      }
     }
 
 
@@ -60,11 +71,15 @@
       {
         string tmpS = Runtime.FileController.GetField("DPK_Id", HydraThread.Id);
         Int16 tmpI;
-        tmpI = Int16.Parse(tmpS);
-        return tmpI;
-      }
-
-      set { Runtime.FileController.SetField("DPK_Id", value.ToString(), HydraThread.Id); }
+        tmpI = Int16.Parse(tmpS, CultureInfo.InvariantCulture);
+        return tmpI;
+      }
+
+      set
+      {
+        string tmpS = value.ToString(CultureInfo.InvariantCulture);
+        Runtime.FileController.SetField("DPK_Id", tmpS, HydraThread.Id);
+      }
     }
 
 
@@ -91,11 +106,15 @@
       {
         string tmpS = Runtime.FileController.GetField("DPK_Typ", HydraThread.Id);
         Int16 tmpI;
-        tmpI = Int16.Parse(tmpS);
-        return tmpI;
-      }
-
-      set { Runtime.FileController.SetField("DPK_Typ", value.ToString(), HydraThread.Id); }
+        tmpI = Int16.Parse(tmpS, CultureInfo.InvariantCulture);
+        return tmpI;
+      }
+
+      set
+      {
+        string tmpS = value.ToString(CultureInfo.InvariantCulture);
+        Runtime.FileController.SetField("DPK_Typ", tmpS, HydraThread.Id);
+      }
     }
 
 
@@ -147,11 +166,15 @@
       {
         string tmpS = Runtime.FileController.GetField("DPK_Ukryta", HydraThread.Id);
         Int16 tmpI;
-        tmpI = Int16.Parse(tmpS);
-        return tmpI;
-      }
-
-      set { Runtime.FileController.SetField("DPK_Ukryta", value.ToString(), HydraThread.Id); }
+        tmpI = Int16.Parse(tmpS, CultureInfo.InvariantCulture);
+        return tmpI;
+      }
+
+      set
+      {
+        string tmpS = value.ToString(CultureInfo.InvariantCulture);
+        Runtime.FileController.SetField("DPK_Ukryta", tmpS, HydraThread.Id);
+      }
     }
 
 
@@ -217,11 +240,15 @@
       {
         string tmpS = Runtime.FileController.GetField("DPK_ParentDPELp", HydraThread.Id);
         long tmpI;
-        tmpI = long.Parse(tmpS);
-        return tmpI;
-      }
-
-      set { Runtime.FileController.SetField("DPK_ParentDPELp", value.ToString(), HydraThread.Id); }
+        tmpI = long.Parse(tmpS, CultureInfo.InvariantCulture);
+        return tmpI;
+      }
+
+      set
+      {
+        string tmpS = value.ToString(CultureInfo.InvariantCulture);
+        Runtime.FileController.SetField("DPK_ParentDPELp", tmpS, HydraThread.Id);
+      }
     }
 
 
@@ -234,11 +261,15 @@
       {
         string tmpS = Runtime.FileController.GetField("DPK_ParentDPKId", HydraThread.Id);
         long tmpI;
-        tmpI = long.Parse(tmpS);
-        return tmpI;
-      }
-
-      set { Runtime.FileController.SetField("DPK_ParentDPKId", value.ToString(), HydraThread.Id); }
+        tmpI = long.Parse(tmpS, CultureInfo.InvariantCulture);
+        return tmpI;
+      }
+
+      set
+      {
+        string tmpS = value.ToString(CultureInfo.InvariantCulture);
+        Runtime.FileController.SetField("DPK_ParentDPKId", tmpS, HydraThread.Id);
+      }
     }
 
     public static string DPK_XMLTagNazwa
